When the discovery program never exits (a scan that keeps running, or a hang in mono), the test waits on it forever and holds up the whole parallel test run with no hint of what went wrong. A non-zero exit code also fails with only "expected 0", and the program's stderr is thrown away. I want every run to have a time limit suited to what it launches. A run that overstays should be killed and fail. Both this failure and a bad exit code should show what the program wrote to stderr.

Every test starts the built program under mono through `Tool.Run`. `Run` drains stdout and stderr, then awaits `process.WaitForExitAsync()` with no cancellation, and then asserts `Assert.Equal(0, process.ExitCode)`. Nothing in that path ever gives up. The timing checks in the tests, `Assert.InRange(seconds, 61, 80)` for the plain scan and `Assert.InRange(seconds, 30, 45)` for `--diagnose`, only run after the process has exited. So they cannot catch a process that never ends. Such a run blocks its test indefinitely, and with `MaxParallelThreads = -1` the suite as a whole never finishes.

The second weakness sits on the line right after the wait. When the program exits with, say, code 1, `Assert.Equal(0, process.ExitCode)` throws before `await trace` is reached. The failure reads "Expected: 0, Actual: 1", and the stderr text that would explain it is lost. That text is already being collected into the `trace` task, so it only needs to go into the failure message.

Runs differ a lot in how long they legitimately take. The plain scan reports for 61 seconds, and the scan test accepts up to 80. The known-device and rules tests pass no mode flag, so they probably run the same 61-second scan. `--diagnose` is expected to take 30 to 45 seconds, and `--self-test` should be nearly instant. One fixed limit would either be too tight for the scans or far too generous for the self-test. So I keep a default that sits above the longest legitimate run, and let a caller name a tighter limit when it knows better.

There are two ways to do this. One is an optional limit parameter on `Run`. That does not sit well before `params string[] args`: every existing call passes the radio text and then bare argument strings. So `Run` keeps its exact signature and delegates to a new `RunWithin(double limit, string radio, params string[] args)`, which holds the body. `Run` passes a default `Limit` of 90 seconds. That is above the scan test's own upper bound of 80, so no scan that passes today can be killed by the default.

Inside `RunWithin`, a `CancellationTokenSource` built from `TimeSpan.FromSeconds(limit)` is handed to `WaitForExitAsync`. If the token fires, the `OperationCanceledException` is caught, the process tree is killed, and the process is awaited once more without a token so that both pipes close. The two `ReadToEndAsync` tasks then complete rather than dangle. A flag records that the run was cut off. `Assert.True(exited, ...)` then fails with the limit and the trace in the message. I use `Assert.True` with a message rather than `Assert.Fail`, because the two-argument `Assert.True` is available across xunit versions.

The exit-code check becomes `Assert.True(process.ExitCode == 0, ...)` with the code and the trace in the message. It still fails for exactly the same exit codes as before, so nothing is loosened. It only says more. Awaiting `trace` inside the message and again in the return is fine, since awaiting a finished task twice yields the same string.

For the callers, `SelfTest` moves to `RunWithin(20, ...)`. The self-test does no scanning, and 20 seconds leaves room for a slow mono start while still failing a hang in well under the default. `Diagnose` moves to `RunWithin(60, ...)`, above its own 45-second bound. The scan, known and rules tests keep calling `Run` and get the 90-second default. All `InRange` assertions stay as they are, so a run that ends too early or too late but within the limit still fails as before.

Take two examples. Today, a diagnose run whose program never exits leaves `Diagnose.TracesEachStageToStderrFor30Seconds` waiting forever. With the limit, it is killed at 60 seconds and fails with "Still running after 60 seconds and was killed", followed by whatever it had traced, such as "00:00:00:00:00:0A addressType Random" lines. A self-test that exits with code 2 today fails with "Expected: 0, Actual: 2". It will now fail with "Exit code 2." and the program's stderr beneath it.

There are some edge cases. If the process exits just as the token fires, `Kill` may find it gone. On current .NET, killing an exited process does not throw, and the second wait returns at once. `Seconds` is still measured from the same stopwatch, so for runs that finish it means what it did before. The radio temp file handling is unchanged, and so is the comment about draining both pipes before waiting, which stays true.

What the tests should pin down is unchanged in substance: every existing assertion still holds for a healthy program. The new behaviour shows itself only when the program misbehaves. A hang now fails in bounded time, and both kinds of failure carry the program's own explanation.

@@ -21,7 +21,17 @@
     public static string Device(int device, string name, string identity) => Advertise(device, Service, name)
         + (identity == null ? "" : $"gatt 00:00:00:00:00:{device:X2} {Service} f6c7b7a1-5a0f-4b7f-9f3f-4d3f7b5a1000 read {identity}\n");
 
-    public static async Task<(string Output, string Trace, double Seconds)> Run(string radio, params string[] args) {
+    // A run that outlasts this many seconds is killed and fails. The plain scan reports for 61
+    // seconds and is accepted up to 80, so the default stays above that.
+    const double Limit = 90;
+
+    public static Task<(string Output, string Trace, double Seconds)> Run(string radio, params string[] args) => RunWithin(Limit, radio, args);
+
+    /// <summary>
+    /// Kills the program once it has run for the given number of seconds, so a run that never
+    /// ends fails with what it traced instead of holding up every other test.
+    /// </summary>
+    public static async Task<(string Output, string Trace, double Seconds)> RunWithin(double limit, string radio, params string[] args) {
         var file = Path.GetTempFileName();
         File.WriteAllText(file, radio);
         var start = new ProcessStartInfo("mono", args.Prepend(Program)) { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -32,8 +42,18 @@
         // block and the wait would never end.
         var output = process.StandardOutput.ReadToEndAsync();
         var trace = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        Assert.Equal(0, process.ExitCode);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(limit));
+        var exited = true;
+        try {
+            await process.WaitForExitAsync(timeout.Token);
+        } catch (OperationCanceledException) {
+            // Killing the process closes both pipes, so the reads above complete.
+            exited = false;
+            process.Kill(true);
+            await process.WaitForExitAsync();
+        }
+        Assert.True(exited, $"Still running after {limit} seconds and was killed. Trace:\n{await trace}");
+        Assert.True(process.ExitCode == 0, $"Exit code {process.ExitCode}. Trace:\n{await trace}");
         return (await output, await trace, clock.Elapsed.TotalSeconds);
     }
 
@@ -48,7 +68,7 @@
 
 public class SelfTest {
     [Fact]
-    public async Task PrintsOk() => Assert.Equal("OK\n", (await Tool.Run("", "--self-test")).Output);
+    public async Task PrintsOk() => Assert.Equal("OK\n", (await Tool.RunWithin(20, "", "--self-test")).Output);
 }
 
 public class Scan {
@@ -79,7 +99,7 @@
     public async Task TracesEachStageToStderrFor30Seconds() {
         // Device 0B has no gatt line, so it cannot be opened. The identity "{}" on 0C is rejected
         // as invalid.
-        var (_, trace, seconds) = await Tool.Run(Tool.Device(0xA, "a", Tool.Valid) + Tool.Device(0xB, "b", null) + Tool.Device(0xC, "c", "{}"), "--diagnose");
+        var (_, trace, seconds) = await Tool.RunWithin(60, Tool.Device(0xA, "a", Tool.Valid) + Tool.Device(0xB, "b", null) + Tool.Device(0xC, "c", "{}"), "--diagnose");
         foreach (var stage in new[] { "0A addressType Random", "0A device opened", "0A services 1", "0A characteristics 1", "0A identity valid", "0B device missing", "0C identity invalid" })
             Assert.Contains("00:00:00:00:00:" + stage + "\n", trace);
         Assert.InRange(seconds, 30, 45);
